The chef hat's explosion does not push anything. The hat has an explosion force setting, and the code even works out a direction from the hat to each nearby drop. But no force is ever applied. Setting the force only switches the highlight on, and the surrounding drops never move.

The hat should push the drops that survive the tap outward from its centre, using the configured force. Designers should be able to choose whether the push fades with distance or is the same everywhere in range, and which kind of 2D force is applied. Drops the tap consumes should not be pushed.

Today AttemptInvoke consumes the drops under the hat circle, then runs a second pass over every collider within explosionRadius of the hat. That pass only runs when explosionRadius is above Mathf.Epsilon and the absolute value of explosionForce is at least Mathf.Epsilon. For each drop it finds, it swaps in highlightDollMaterial once, guarded by the highlightedDrops list. It then reads nearbyDrop.Body.worldCenterOfMass and builds a normalized direction from the hat's position, and stops there. The direction is a dead local. explosionForce takes part in the guard but is never multiplied into anything. So the inspector field that is meant to control the explosion controls nothing but whether the highlight appears. That is the gap: the explosion was half built and never finished.

The fix uses the direction the code already computes. I apply a force to the drop's body along it, scaled by explosionForce. Body is probably a Rigidbody2D, since worldCenterOfMass is treated as a Vector2 and subtracted from a Vector2 position. So AddForce with a ForceMode2D is the natural call and needs no new import. I expose the force mode as a serialized field that defaults to Impulse. A tap is a one-off event, and a single impulse reads as a blast, while Force over one frame would be barely noticeable. Designers who want the other mode can still pick it.

The second knob is falloff. A blast that hits every drop in range with the same strength looks flat. A drop just inside the edge is shoved as hard as one touching the hat. I add a boolean that defaults to on and scales the push linearly from full strength at the centre to zero at explosionRadius. When it is off, every drop gets the full explosionForce. The scaling lives in a small private helper so the loop stays readable. The helper can divide by explosionRadius safely because the enclosing guard already requires it to be above Mathf.Epsilon. I clamp the result with Mathf.Clamp01. OverlapCircleAll reports colliders whose shape overlaps the circle, not only those whose centre of mass lies inside it. A drop can therefore be picked up while its centre sits beyond explosionRadius, and the raw factor would then go negative and pull the drop inward. Clamping turns that case into a push of zero.

I considered using the 3D explosion-force approach, with a radius and an upward modifier. But Rigidbody2D has no such method, and an upward bias does not fit this board. Linear falloff plus a force-mode choice covers what the existing fields suggest without inventing new concepts.

Which drops get pushed matters. The consumed set, dropArray, includes the hat itself and everything under the hat circle, and ConsumeDrops has already been called for it. Those drops are about to play the pop animation in ChefHatDropPop. Shoving them would fight that animation, or move bodies that are on their way back to the pool. So after the highlight step I skip any drop that dropArray contains, using the Linq Contains the file already has available through System.Linq. I put this check after the highlight swap on purpose. Today consumed drops inside explosionRadius get the highlight material too, and I do not want to change what gets highlighted, only add the push for the survivors. The existing duplicate guard still runs first. A drop with several colliders is still highlighted once and, because of the continue, pushed once.

There is one degenerate case. If a drop's centre of mass sits exactly on the hat's position, the offset has zero length. Normalizing it would give a zero vector, and dividing by the distance myself would produce NaN. I compute the offset and its magnitude once, skip the drop when the distance is below Mathf.Epsilon, and otherwise divide the offset by the distance to get the direction. This also saves a second square root in the falloff step. In practice the only body that would sit there is the hat itself, which is already excluded as part of dropArray.

Here is an example with explosionForce 10, explosionRadius 2 and falloff on. Take a surviving drop whose centre of mass is 0.5 units from the hat. Today it gets the highlight and nothing else. With the change it also receives an impulse of 10 × (1 − 0.5/2) = 7.5 along the line away from the hat. A drop 1.5 units away receives 10 × 0.25 = 2.5. A drop caught by its collider edge but centred 2.2 units away receives 0, because the clamp floors the factor. With falloff off, all three receive 10. A negative explosionForce passes the existing absolute-value guard, and it now yields an implosion that pulls drops toward the hat. That follows naturally from the guard already allowing it.

Nothing outside the file needs to change. The new fields have defaults, so existing prefabs pick up Impulse with falloff on. Any hat that already has a nonzero explosionForce will start moving drops. That is the point of the task, but designers should probably review those values. A hat with explosionForce left at zero behaves exactly as before, because the guard skips the whole block. hasBeenTapped, the return value and the NotifyBubblePopped call are untouched. The two places that test drop is ChefHatDrop only check the type, so they are unaffected.

Two comments need updating. The file header says the hat swaps the highlight material onto drops within explosionRadius, and it should now also say that it pushes the surviving ones. I also add a short comment at the explosion guard. It explains that the block highlights everything in range and pushes only the drops the tap leaves behind.

A test should pin several things down. A drop outside the hat circle but inside explosionRadius gains velocity pointing away from the hat. A drop inside the hat circle gains none. With falloff on, a nearer drop gets a larger impulse than a farther one, and a drop whose centre lies past explosionRadius gets none. A drop with two circle colliders is pushed only once. With explosionForce at zero, no body moves and no material changes.

@@ -1,7 +1,8 @@
 /*
  * A tappable drop that consumes itself together with every eligible drop under its hat circle. It
  * hands those drops to a ChefHatDropPop for the pop animation and swaps the highlight material
- * onto drops within explosionRadius. LateUpdate spins its flare sprites at their own rates.
+ * onto drops within explosionRadius, pushing the ones it did not consume away from the hat with
+ * explosionForce. LateUpdate spins its flare sprites at their own rates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 	[SerializeField] private SpriteRenderer[] radialFlares;
 	[SerializeField] float explosionRadius;
     [SerializeField] float explosionForce;
+	// When set, the push fades linearly from full strength at the hat to nothing at
+	// explosionRadius; when cleared every drop in range gets the full explosionForce.
+	[SerializeField] private bool explosionFalloff = true;
+	[SerializeField] private ForceMode2D explosionForceMode = ForceMode2D.Impulse;
 	[SerializeField] private Material highlightDollMaterial;	
 	private bool hasBeenTapped;
 	public MeshRenderer chefHatBase;
@@ -63,6 +68,7 @@
 		Play.Shared.ConsumeDrops(dropArray, new Play.ConsumeDropsInfo() { DontReleaseDrops = consumeEffect != null },  2);
 
         var highlightedDrops = new List<Drop>();
+        // Every drop in range is highlighted once; only drops this tap did not consume are pushed.
         if (explosionRadius > Mathf.Epsilon && Mathf.Abs(explosionForce) >= Mathf.Epsilon)
         {
             Collider2D[] explosionColliders = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
@@ -84,14 +90,37 @@
                     highlightedDrops.Add(nearbyDrop);
                     nearbyDrop.Doll.ChangeAllMaterials(highlightDollMaterial);
                 }
+				// Consumed drops, this hat included, are already popping and are left alone.
+				if (dropArray.Contains(nearbyDrop))
+				{
+					continue;
+				}
 				var target = nearbyDrop.Body.worldCenterOfMass;
-                Vector2 direction = (target - (Vector2)transform.position).normalized;
+                Vector2 offset = target - (Vector2)transform.position;
+				float distance = offset.magnitude;
+				if (distance < Mathf.Epsilon)
+				{
+					continue;
+				}
+                Vector2 direction = offset / distance;
+				nearbyDrop.Body.AddForce(direction * explosionForce * ExplosionFalloff(distance), explosionForceMode);
             }
         }
         Play.Shared.PlayRecord.NotifyBubblePopped();
 		hasBeenTapped = true;
 
 		return true;
+	}
+
+	private float ExplosionFalloff(float distance)
+	{
+		// A collider can overlap the circle while its centre of mass lies outside it, so the
+		// factor is clamped rather than allowed to go negative and pull the drop inward.
+		if (!explosionFalloff)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - distance / explosionRadius);
 	}
 
     public void LateUpdate()
